When a graph or globalcontract content source collides with more than one other source, the validator names only the first one it finds. This holds both for a shared content type GUID and for a generated content type name that matches, ignoring case. An editor who fixes that one source saves again and only then learns about the next. Each error should name every conflicting source key at once. The wording for a single conflict should stay exactly as it is today.

After pre-validation, and only for the "graph" and "globalcontract" types, the validator builds `otherSources` from `context.ExistingContentSources`, leaving out the instance's own `Key`. It then makes two checks. It looks for a source with the same `ContentTypeGuid`, and for a source whose `GenerateContentTypeName()` equals the instance's name, ignoring case. Both checks use `FirstOrDefault`, so each error carries a single `Key`. If three sources already share a GUID, or two already produce the same name, the message points to just one of them. The editor has no way to tell that the problem is wider. The validator is registered once through `AddCmsValidator<GuidNameValidator>()`, and it is the only place these conflicts are reported, so the message is all the user gets.

I keep one error per kind of conflict and do not raise one error per conflicting source. The current shape gives at most one error on `ContentTypeGuid` and one on `SourceType`, and a form usually shows one message per property. Several errors with the same `PropertyName` would probably stack up or be cut off in the UI. A single message that lists all the keys gives the full picture without changing how many errors come back or which properties they attach to.

Each `FirstOrDefault` becomes a `Where(...).Select(s => s.Key).ToList()`. I work with keys rather than whole source objects, so the new code does not need to name the element type of `ExistingContentSources`. The GUID null guard moves into the predicate as `instance.ContentTypeGuid is not null && ...`. With a null GUID the filter matches nothing, which still gives no GUID error, just as the old ternary did. A small private static helper builds the phrase. With exactly one key it returns "the content source 'A'", so single-conflict messages are character for character what they are now. With more keys it returns "the content sources 'A', 'B'". The keys keep the order of `ExistingContentSources`, so the first key listed is the same one the old code reported. The header comment says "reports another source", which stops being true, so I update it to say every conflicting key is named.

Take three existing sources A, B and C, where A and B both have GUID G. A new graph source D also has G, and its generated name matches C's. Today D gets "The content type 'G' is already used by the content source 'A'." and "The content type name '…' is already used by the content source 'C'." With the change the first message becomes "The content type 'G' is already used by the content sources 'A', 'B'.". The second stays the same because only C conflicts on the name. If D has no GUID, both versions report no GUID error.

A few edge cases need care. The self-exclusion still goes through the case-insensitive `Key` filter, so re-saving an existing source never lists itself. The empty-list case never reaches the helper because of the `Count > 0` guard, so the helper can index `keys[0]` safely when the count is one. Severity, property names and the pre-validation and type early returns do not change.

Tests should cover these cases. Exactly one conflicting source must still produce today's message text unchanged. Two sources with the same GUID must both be named, in source order. A name conflict where the case differs must list every match. A null `ContentTypeGuid` must produce no GUID error even when other sources also have no GUID. The instance's own key, in a different case, must never show up in the list.

@@ -1,7 +1,8 @@
 /*
  * Validates that a graph or globalcontract content source does not take the content type of
- * another source: after pre-validation, it reports another source (another Key) with the same
- * content type GUID, and another source that generates the same content type name, ignoring case.
+ * another source: after pre-validation, it reports every other source (another Key) with the same
+ * content type GUID, and every other source that generates the same content type name, ignoring
+ * case, naming all conflicting keys in one error per kind of conflict.
  */
 using EPiServer.ContentSources;
 using EPiServer.Validation;
@@ -29,24 +30,30 @@
             .ToList();
         var errors = new List<ValidationError>();
 
-        var sameGuid = instance.ContentTypeGuid is null ? null : otherSources.FirstOrDefault(s => s.ContentTypeGuid == instance.ContentTypeGuid);
-        if (sameGuid is not null)
+        var sameGuidKeys = otherSources
+            .Where(s => instance.ContentTypeGuid is not null && s.ContentTypeGuid == instance.ContentTypeGuid)
+            .Select(s => s.Key)
+            .ToList();
+        if (sameGuidKeys.Count > 0)
         {
             errors.Add(new ValidationError
             {
-                ErrorMessage = $"The content type '{instance.ContentTypeGuid}' is already used by the content source '{sameGuid.Key}'.",
+                ErrorMessage = $"The content type '{instance.ContentTypeGuid}' is already used by {DescribeSources(sameGuidKeys)}.",
                 PropertyName = nameof(ContentSourceModel.ContentTypeGuid),
                 Severity = ValidationErrorSeverity.Error
             });
         }
 
         var contentTypeName = instance.GenerateContentTypeName();
-        var sameName = otherSources.FirstOrDefault(s => s.GenerateContentTypeName().Equals(contentTypeName, StringComparison.OrdinalIgnoreCase));
-        if (sameName is not null)
+        var sameNameKeys = otherSources
+            .Where(s => s.GenerateContentTypeName().Equals(contentTypeName, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Key)
+            .ToList();
+        if (sameNameKeys.Count > 0)
         {
             errors.Add(new ValidationError
             {
-                ErrorMessage = $"The content type name '{contentTypeName}' is already used by the content source '{sameName.Key}'.",
+                ErrorMessage = $"The content type name '{contentTypeName}' is already used by {DescribeSources(sameNameKeys)}.",
                 PropertyName = nameof(ContentSourceModel.SourceType),
                 Severity = ValidationErrorSeverity.Error
             });
@@ -54,4 +61,15 @@
 
         return errors;
     }
+
+    private static string DescribeSources(IReadOnlyList<string> keys)
+    {
+        if (keys.Count == 1)
+        {
+            return $"the content source '{keys[0]}'";
+        }
+
+        var quotedKeys = string.Join(", ", keys.Select(k => $"'{k}'"));
+        return $"the content sources {quotedKeys}";
+    }
 }
